ImportPanel only lays out its row sensibly when the caller guesses a suitable AcceptedButtonRightSpace. Left at its default of 0, the close button lands on top of the close-all button and the previous button starts beyond the panel's right edge. When no positive space is given, the row should fit itself inside the right edge, giving the message count the width its text needs and following that text as it changes. A positive AcceptedButtonRightSpace must keep today's positions, and a new value should still take effect on the next RearrangeControls.

The row has two fixed points today. The close-all button ends 5 before the panel's right edge, with next 5 to its left. The close button ends AcceptedButtonRightSpace before the same edge, and previous starts 8 to the right of close. The message count label takes whatever lies between previous and next, less a gap of 8 on each side. Nothing ties the two halves together, so the row is correct only if the number supplied from outside happens to be large enough.

AcceptedButtonRightSpace is a plain auto-property, so it is 0 until somebody sets it. Take a panel whose right edge is at 600 and assume each small button is 16 wide. Under the present constraints close runs from 584 to 600 while close-all runs from 579 to 595, so they overlap. Previous starts at 608, outside the panel. The count label is asked to start at 632 and to end 8 before next, which is 550, so its left edge is past its right edge.

A positive value can also go wrong, just less visibly. With 100, close ends at 500, previous runs from 508 to 524, and the count label gets 532 to 550, which is 18 wide. That is hardly enough for a text such as 2/5 (40%). Still, a caller who sets a number has asked for that geometry, probably to line this panel up with something else, so I leave those results exactly as they are.

What is missing is an arrangement for callers who have no number to give. All the information is already inside the row: close-all is pinned to the right edge, next is pinned to close-all, and the label is pinned to next. If previous is pinned to the label's left edge and close to previous's left edge, the chain is complete and every position follows from the widths of the controls. The cancel or done button already hangs off close, and the info label stops before that button, so both follow without changes of their own.

With the same 600 edge and 16-wide buttons, and a count label 60 wide, the new chain gives close-all 579 to 595, next 558 to 574, the label 490 to 550, previous 466 to 482 and close 442 to 458. Everything is inside the panel and nothing overlaps. With AcceptedButtonRightSpace at 100 the other branch runs, and close still ends at 500 with previous starting at 508, as now.

I considered picking a better default number instead of a second arrangement. That would only move the guess into the panel: the needed space depends on the skin's button widths and on the length of the count, and here it would be 142, a figure that means nothing for another skin. I also considered computing the space from control widths and feeding it into the existing constraint. The layout already resolves edges against each other, so adding up widths by hand would duplicate its work and go stale whenever a width changes.

Zero and negative values both select the fitted arrangement. A negative value today pushes close past the panel's right edge, which cannot be useful, so treating it as no reservation is safer than keeping a third behaviour. The one visible difference for existing callers is therefore confined to those who leave the property alone or pass zero or less. I want that stated in the property's comment, since 0 stops meaning a literal gap of nothing.

The fitted arrangement brings a new dependency: the count label's width now matters to everything on its left. In the present layout a new text changes nothing about positions, because the label is held on both sides. Once it is held only on the right, moving from 9/99 to 10/99 should widen it and shift previous, close and the visible action button left. SetGeneralInformation therefore has to request a layout pass when the text really changes. If the label grows from 60 to 68, close ends at 450 instead of 458.

That shifting has a cost, since buttons move slightly while the import counts up. I accept it because the alternative is a clipped count, and a caller who prefers still buttons can reserve a fixed space. I limit the extra work by comparing the old and new text, so repeating the same status triggers no layout pass, and by skipping it entirely in the reserved arrangement, where the label's width does not depend on its text.

SetGeneralInformation should not decide this by looking at AcceptedButtonRightSpace directly. A new value of that property takes effect only on the next RearrangeControls, so between the two the property and the active constraints can disagree. Recording which arrangement the constraints were built for keeps the decision tied to what the layout really holds. The field starts false, which is right before any constraints exist: there is no fitted row to refresh yet, and the first build picks up whatever text the label has by then.

Clearing the constraints before rebuilding matters more now. If a panel goes from fitted to reserved, a leftover right anchor on previous would combine with its new left anchor and stretch the button between close and the label. The existing DiscardConstraints call already covers this, so only the comment explaining it needs to mention the second reason. The order in which constraints are declared should not matter either, as the present code anchors next to close-all before close-all itself has a position.

One assumption needs checking against the layout and label classes: that a label held on a single horizontal edge takes the width of its text. The icon and the buttons are already placed from one horizontal edge, so the layout evidently copes with controls of their own size, but the count label has so far always been stretched between two neighbours. If it turns out not to measure itself, the label's configuration is the place to correct that, not the anchors here.

A very narrow panel is not solved by this. The info label gives way first, and once it has no width left the row runs into the icon on the left. The reserved arrangement has the same limit. Vertical anchors stay as they are in both cases, so the panel's height, which the surrounding form subtracts when it sizes its content, is not affected.

Tests should pin both branches with controls of known width. With 100 reserved, close ends 100 before the panel's edge and previous starts 8 after it, whatever the count text is. With nothing reserved, close ends 8 before previous, previous ends 8 before the label, and next and close-all stay inside the panel. A third case should lengthen the count in the fitted arrangement and expect close to move left by the same amount, and a fourth should switch from one arrangement to the other through RearrangeControls and find no trace of the earlier anchors.

@@ -4,7 +4,9 @@
  * widget once, and positioned by a SpringLayout whose constraints RearrangeControls rebuilds from
  * scratch. IsImportFinish decides whether the cancel button or the done button is visible and
  * anchored, and the public events forward subscriptions to button Click events. Callers push text
- * through Info and SetGeneralInformation.
+ * through Info and SetGeneralInformation. AcceptedButtonRightSpace decides whether the row is
+ * built around a gap reserved by the caller or packed against the right edge by the widths of its
+ * own controls.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly SpringLayout _layout;
         private readonly ISimpleButton _closeAllMessage;
+        /// <summary>
+        /// Records which arrangement the current constraints were built for. It can differ from
+        /// what AcceptedButtonRightSpace asks for until the next RearrangeControls, so code that
+        /// depends on the active constraints reads this field and not the property.
+        /// </summary>
+        private bool _isRowSizedByContent;
 
         #endregion
 
@@ -167,12 +175,24 @@
         /// <summary>
         /// Example: messageCount 5, messageNumber 2 and totalPercent 40 give "2/5 (40%)" and enable
         /// previous and next; a messageCount of 1 or 0 disables both. The values are not
-        /// range-checked and are shown exactly as passed.
+        /// range-checked and are shown exactly as passed. When the row is sized by its content, a
+        /// changed text also requests a new layout pass.
         /// </summary>
         public void SetGeneralInformation(int messageCount,int messageNumber, int totalPercent)
         {
             isNavigationEnables(messageCount > 1);
-            _messageCountLabel.Text = string.Format("{0}/{1} ({2}%)", messageNumber, messageCount, totalPercent);
+
+            var text = string.Format("{0}/{1} ({2}%)", messageNumber, messageCount, totalPercent);
+            var isTextChanged = _messageCountLabel.Text != text;
+            _messageCountLabel.Text = text;
+
+            // With a reserved space the label is stretched between its neighbours, so its text
+            // moves nothing. In the content-sized row everything left of the label depends on the
+            // label's width.
+            if (isTextChanged && _isRowSizedByContent)
+            {
+                InvalidateLayout();
+            }
         }
 
         public bool IsCloseAllMessageEnable
@@ -195,8 +215,11 @@
 
         public int PanelHeight { get; set; }
         /// <summary>
-        /// Read only in setConstraints, as the gap between the close button's right edge and the
-        /// panel's right edge. A new value takes effect on the next RearrangeControls.
+        /// A positive value is the gap between the close button's right edge and the panel's right
+        /// edge, and the navigation group has to fit into it. With zero, the default, or a
+        /// negative value no space is reserved: the row is packed against the panel's right edge
+        /// and the message count takes the width of its text. A new value takes effect on the
+        /// next RearrangeControls.
         /// </summary>
         public int AcceptedButtonRightSpace { get; set; }
 
@@ -219,8 +242,9 @@
         private void setConstraints()
         {
             // Constraints are cleared first because the two states anchor the info label and the
-            // cancel or done button differently, so constraints from the earlier state must not
-            // linger.
+            // cancel or done button differently, and the two row arrangements anchor the close
+            // button, the previous button and the count label differently, so earlier constraints
+            // must not linger.
             _layout.DiscardConstraints();
 
             _exportInfoLabel.Padding = new global::System.Windows.Forms.Padding(0, 0, 0, 1);
@@ -233,9 +257,17 @@
             _layout.SetConstraint(Edge.Bottom, _exportInfoLabel, -1, Edge.Bottom, this);
 
             // The close button is the pivot of the row: cancel or done sits 8 to its left and the
-            // navigation group starts 8 to its right. For example, with AcceptedButtonRightSpace
-            // 100 and the panel's right edge at 600, close ends at 500.
-            _layout.SetConstraint(Edge.Right, _closeMessage, -AcceptedButtonRightSpace, Edge.Right, this);
+            // navigation group starts 8 to its right. Where the pivot itself sits depends on
+            // whether the caller reserved a space for the navigation group.
+            _isRowSizedByContent = AcceptedButtonRightSpace <= 0;
+            if (_isRowSizedByContent)
+            {
+                setContentSizedRowConstraints();
+            }
+            else
+            {
+                setReservedSpaceRowConstraints();
+            }
             _layout.SetConstraint(Edge.Bottom, _closeMessage, -1, Edge.Bottom, this);
 
             // Only the button for the current state is constrained. The info label's right edge
@@ -256,13 +288,12 @@
                 _layout.SetConstraint(Edge.Right, _exportInfoLabel, -3, Edge.Left, _cancelImportButton);
             }
 
-            // In the navigation group, the count label sits between previous and next with gaps of
-            // 8, next sits 5 left of close-all, and close-all sits 5 from the panel's right edge.
-            _layout.SetConstraint(Edge.Left, _messageCountLabel, 8, Edge.Right, _previousButton);
+            // These anchors of the navigation group are the same in both arrangements: the count
+            // label ends 8 before next, next sits 5 left of close-all, and close-all sits 5 from
+            // the panel's right edge.
             _layout.SetConstraint(Edge.Right, _messageCountLabel, -8, Edge.Left, _nextButton);
             _layout.SetConstraint(Edge.Bottom, _messageCountLabel, -1, Edge.Bottom, this);
 
-            _layout.SetConstraint(Edge.Left, _previousButton, 8, Edge.Right, _closeMessage);
             _layout.SetConstraint(Edge.Bottom, _previousButton, -1, Edge.Bottom, this);
 
             _layout.SetConstraint(Edge.Right, _nextButton, -5, Edge.Left, _closeAllMessage);
@@ -270,6 +301,30 @@
 
             _layout.SetConstraint(Edge.Right, _closeAllMessage, -5, Edge.Right, this);
             _layout.SetConstraint(Edge.Bottom, _closeAllMessage, -1, Edge.Bottom, this);
+        }
+
+        /// <summary>
+        /// Places close at the reserved distance from the panel's right edge and builds the
+        /// navigation group rightwards from it. The count label is stretched over what remains
+        /// between previous and next. For example, with AcceptedButtonRightSpace 100 and the
+        /// panel's right edge at 600, close ends at 500 and previous starts at 508.
+        /// </summary>
+        private void setReservedSpaceRowConstraints()
+        {
+            _layout.SetConstraint(Edge.Right, _closeMessage, -AcceptedButtonRightSpace, Edge.Right, this);
+            _layout.SetConstraint(Edge.Left, _previousButton, 8, Edge.Right, _closeMessage);
+            _layout.SetConstraint(Edge.Left, _messageCountLabel, 8, Edge.Right, _previousButton);
+        }
+
+        /// <summary>
+        /// Builds the row leftwards from the count label, which is anchored only on its right side
+        /// and so keeps its own width. Previous ends 8 before the label and close ends 8 before
+        /// previous, which keeps the gaps of the reserved arrangement.
+        /// </summary>
+        private void setContentSizedRowConstraints()
+        {
+            _layout.SetConstraint(Edge.Right, _previousButton, -8, Edge.Left, _messageCountLabel);
+            _layout.SetConstraint(Edge.Right, _closeMessage, -8, Edge.Left, _previousButton);
         }
 
         /// <summary>
